For gusset shapes other than 1, a single line between the two exterior gusset points is used to measure the weld lengths on all three connected beams. When that line passes beside one beam's body, nothing is measured for it, and its top and bottom lengths silently stay at whatever the caller had in the arrays. A modeler failure, by contrast, still gets lengths from planes through the shortened points. A missed beam should get its lengths on that same basis, without disturbing beams that were measured normally. Shape 1 should behave as it does now.

Outside shape 1, each beam's body is cut with the same line, the hits are sorted, and the first and last hits are measured to that beam's reference points. All of that sits behind a test that `intPts.Count` is greater than zero, and the test has no other branch. If the line misses a body, the method moves on to the next beam and the two entries for the missed one are never written.

That is a poor result because a miss is not reported in any way. `dWeldLengthTop` and `dWeldLengthBottom` come in by reference, so the caller reads back the number it passed in and cannot tell it from a measurement. If the caller starts with zeros, which is probably the usual case, the weld looks as if it has no length at all. The mid beam matters most here, since the distance to the mid gusset is probably taken from its two lengths.

The single line is what makes a miss plausible. It runs between the two exterior gusset points and is not aimed at any one beam, so a body trimmed back near the joint can lie just beside it. Shape 1 uses one line per beam, which makes this much less of a concern, so I leave that shape alone and keep the new behaviour to the branch where the need is clear.

The method already has an answer for when the modeler cannot help. The handler that follows the third beam cuts the exterior line with planes through each beam's shortened points, and those planes do not depend on the body. A miss is the same situation for one beam: the body gives no hit, but the line, the reference points and the beam axes are all still known. Using the same basis means a beam gets the same kind of length whether its body throws or is simply missed.

I could raise an exception on a miss and let the handler take over, but that handler works through all three beams. A miss on the third beam would then replace good body measurements of the first two with plane-based ones. Writing zero on a miss would at least remove stale values, but it would claim a weld without length where a usable estimate exists. So I want a fallback for one beam, called from an `else` beside each measurement.

The fallback is a private method, `ComputeWeldLengthsFromPlanes`, taking the main beam, the beam, the line, its top and bottom points, and the two array entries by reference. The plane normal is the beam's Z axis when its Y axis is parallel to the main beam's Y or Z, and its Y axis otherwise. It finds the cut end into locals of its own, so the caller's coordinate systems and end flags are untouched. The first and third beams pass their exterior shortened point as top and their interior one as bottom; the mid beam passes `ptStart` and `ptExteriorEntity`.

Take a first beam whose top entry comes in as 12 and whose body is missed. Today it leaves as 12. Suppose the plane through `ptExteriorGussetShort1` meets the line 40 units short of that point, measured along the beam towards the cut end. With the fallback the entry becomes 40. If the same line does hit the body and the first sorted hit lies 38 units from that point, the entry is 38 both today and afterwards, because the `else` is never entered.

A plane does not always give an answer either. The line may run parallel to it, or the shortened point may not lie from the intersection towards the cut end. In those cases I leave the entry as the caller passed it, separately for top and bottom, so an incoming 12 stays 12. I test the intersection result before subtracting the hit point, so a plane without a hit never leads to a call with a null point. A point lying exactly on the line gives a zero vector, which probably fails the direction test and also leaves the entry alone.

The calls sit inside the existing `try`. If finding the cut end or building a plane throws, the handler below takes over and goes through every beam, which is what any other failure there leads to. `lineExp` can be passed as it is, because it is already the line between the two exterior gusset points and the fallback only reads it. The opening comment says the planes are used only when the modeler throws, so it has to mention the missed body as well.

A test should use a shape other than 1 with a body that returns no hits for just one beam, and start the arrays with recognisable values. It should check that the missed beam gets the plane-based lengths and that the other two keep their body-based ones. A second case should make one plane fail the direction test and confirm that only that entry keeps its incoming value. A shape 1 case with a missed body should confirm that the entries still stay as passed.

@@ -6,7 +6,8 @@
  * face along a chosen profile axis. From these it gets the edge distances, the in-between distance
  * and the field m_dDiag2HeightAtGusset. Lengths come from cutting a line between gusset points
  * with each beam's modeler body; if that throws, planes through the shortened points cut the line
- * instead. Shape 1 uses one line per beam and other shapes a single line between the exterior
+ * instead, and outside shape 1 they also stand in for a body that the line misses. Shape 1 uses
+ * one line per beam and other shapes a single line between the exterior
  * gusset points; finally both exterior gusset points are projected onto the cut plane.
  */
 using System;
@@ -571,6 +572,12 @@
 						dWeldLengthTop[0] = intPts[0].DistanceTo(ptExteriorGussetShort1);
 						dWeldLengthBottom[0] = intPts[intPts.Count - 1].DistanceTo(ptInteriorGussetShort1);
 					}
+					else
+					{
+						// The line misses this body, so only this beam is measured from planes.
+						ComputeWeldLengthsFromPlanes(mainBeam, beam1, lineExp, ptExteriorGussetShort1,
+							ptInteriorGussetShort1, ref dWeldLengthTop[0], ref dWeldLengthBottom[0]);
+					}
 					
 					// The same lineExp is reused unchanged for the mid and third beams.
 					astModeler = beam2.getAstModeler(eBodyContext.eBC_NODE_BOLT);
@@ -581,6 +588,11 @@
 						dWeldLengthTop[1] = intPts[intPts.Count - 1].DistanceTo(ptStart);
 						dWeldLengthBottom[1] = intPts[0].DistanceTo(ptExteriorEntity);
 					}
+					else
+					{
+						ComputeWeldLengthsFromPlanes(mainBeam, beam2, lineExp, ptStart,
+							ptExteriorEntity, ref dWeldLengthTop[1], ref dWeldLengthBottom[1]);
+					}
 					
 					astModeler = beam3.getAstModeler(eBodyContext.eBC_NODE_BOLT);
 					intPts = astModeler.intersectWithLine(lineExp);
@@ -589,6 +601,11 @@
 					{
 						dWeldLengthTop[2] = intPts[intPts.Count - 1].DistanceTo(ptExteriorGussetShort3);
 						dWeldLengthBottom[2] = intPts[0].DistanceTo(ptInteriorGussetShort3);
+					}
+					else
+					{
+						ComputeWeldLengthsFromPlanes(mainBeam, beam3, lineExp, ptExteriorGussetShort3,
+							ptInteriorGussetShort3, ref dWeldLengthTop[2], ref dWeldLengthBottom[2]);
 					}
 				}
 				catch (Exception ex)
@@ -767,5 +784,46 @@
 			ptExteriorGusset1.orthoProject(planeGusset);
             ptExteriorGusset3.orthoProject(planeGusset);
 		}
+
+		/// <summary>
+		/// Compute the weld lengths of one beam from planes through its top and bottom points
+		/// </summary>
+		private void ComputeWeldLengthsFromPlanes(IStraightBeam mainBeam, IStraightBeam beam, ILine3d line,
+			IPoint3d ptTop, IPoint3d ptBottom, ref double dLengthTop, ref double dLengthBottom)
+		{
+			// The plane normal is the beam's Z axis when its Y axis is parallel to the main beam's
+			// Y or Z, otherwise its Y axis.
+			IVector3d vNormal = beam.PhysicalCSMid.YAxis;
+			if (vNormal.IsParallelWith(mainBeam.PhysicalCSMid.YAxis) || vNormal.IsParallelWith(mainBeam.PhysicalCSMid.ZAxis))
+			{
+				vNormal = beam.PhysicalCSMid.ZAxis;
+			}
+
+			// vR points from the far end toward the cut end.
+			ICS3d outerCS = null; ICS3d innerCS = null;
+			eBeamEnd eBE1 = default(eBeamEnd);
+			eBeamEnd eBE2 = default(eBeamEnd);
+			beam.getCutOuterCS(true, mainBeam, ref outerCS, ref innerCS, ref eBE1, ref eBE2, true);
+			IVector3d vR = beam.PhysicalCSEnd.Origin.Subtract(beam.PhysicalCSStart.Origin);
+			if (eBeamEnd.eBE_START == eBE1)
+			{
+				vR.Multiply(-1);
+			}
+
+			// A length is written only if the plane meets the line and the point lies from the
+			// intersection toward the cut end. Otherwise the entry keeps its earlier value.
+			IPlane planeTop = new DSCGEOMCOMLib.planeClass(); planeTop.CreateFromPointAndNormal(ptTop, vNormal);
+			IPoint3d ptHitTop = null;
+			if (planeTop.intersectWithLine(line, ref ptHitTop) && vR.IsCodirectionalWith(ptTop.Subtract(ptHitTop)))
+			{
+				dLengthTop = ptHitTop.DistanceTo(ptTop);
+			}
+			IPlane planeBottom = new DSCGEOMCOMLib.planeClass(); planeBottom.CreateFromPointAndNormal(ptBottom, vNormal);
+			IPoint3d ptHitBottom = null;
+			if (planeBottom.intersectWithLine(line, ref ptHitBottom) && vR.IsCodirectionalWith(ptBottom.Subtract(ptHitBottom)))
+			{
+				dLengthBottom = ptHitBottom.DistanceTo(ptBottom);
+			}
+		}
 	}
 }
